The heartbeat and upload-flag tests leave gaps. The heartbeat tests check the "once a day" rule at only two points. One is a few seconds after a policy, which is the same day. The other is 25 hours back. Nothing shows that a gap just short of a day still suppresses the heartbeat, or that the timer sends once and then stays quiet. The upload-flag test covers true and null but never an explicit false, and never a later policy overwriting flags that are already set. These cases should be covered. Moving the last heartbeat time back should also be reusable.

The first heartbeat test does two things inline. It pulls the private `_analyticsDataUtility` field off `AnalyticsPlugin` by reflection. It then calls `UpdatePluginData` to set `LastHeartbeatGenerated` to `DateTime.Now.AddHours(-25)`, and an unlock after that must produce a second heartbeat. That is the only place where the saved heartbeat time moves mid-test. It sits on one side of the boundary only: 25 hours is clearly more than a day. The earlier "same day" check in that test runs seconds after the first heartbeat. So the tests would still pass if the plug-in compared calendar dates, or used any threshold between a few seconds and 25 hours.

The timer test writes a last heartbeat three seconds short of 24 hours ago. Its comment reads the rule as a rolling 24-hour window, not a calendar day. I want a case that pins this. If the last heartbeat is 23 hours back, an unlock must still send nothing. If it is 25 hours back, the same unlock must send exactly one. At 23 hours the calendar date has normally changed, unless the run happens in the last hour of the day. So in most runs this also catches a check that looks only at the date.

To write that second case without copying the reflection line, I pull it into a private helper next to `Unlock` and `Power`. It takes the number of hours back and writes `LastHeartbeatGenerated` through `UpdatePluginData`, exactly as the inline code does now. The first test then calls it with 25 in place of its two lines, so its behaviour does not change. I considered writing the plug-in data file and restarting instead, as the timer test does. That would also re-run start-up scheduling. I want the unlock path alone, with the plug-in already running, so the reflection route is the right one here.

The file header says one test reaches `_analyticsDataUtility` by reflection, which ties it to that field name. After the change a helper does it, and more than one test depends on it. I reword that sentence so it stays true. The field name is still hard-coded in one place.

Here is the new heartbeat test with concrete values. After `Policy(1)` the first heartbeat arrives and `Heartbeats.Length` is 1. The helper sets the last heartbeat to now minus 23 hours, then comes an unlock and a two-second wait. The 24-hour threshold the timer test implies is not reached, so the count must stay at 1. Then the helper sets now minus 25 hours and the test unlocks again. The count must reach 2 and still be 2 after another pause. That later check catches a plug-in that queues two records for one check.

The timer test waits one and a half seconds, asserts no heartbeat, and then waits for exactly one. It never checks what happens next. Once the timer sends, `LastHeartbeatGenerated` should be about now, so the next firing is a day away. A timer left on a short period would keep sending, and the test would not notice, because `WaitFor` stops at the first match. I add a two-second sleep and `Assert.Single(Heartbeats)` after the wait. This tightens the existing case without loosening anything.

The two-second sleep is a judgment call. The timer was due about three seconds after the policy in the original setup. A mis-armed timer that re-used that three-second interval would fire again within a comparable window. Two seconds covers most of that. It matches the sleep the first test already uses after an unlock, so the file keeps one idea of how long "nothing happens" lasts.

For the upload flags, the existing test applies `SendDailyData = true` and `SendHighPriorityAlerts = null`. It asserts "1" and "0", then shows that a disabled policy leaves "1" in place and that a policy without `DTPAstraTransmission` deletes both value files. An explicit false is never written. A plug-in that wrote "0" only for null, and skipped the write or wrote something else for false, would pass. Nothing shows that a second enabled policy overwrites values set by the first either. The disabled-policy step proves the opposite case but not this one.

I add a separate test rather than stretching the existing one. Its last step deletes the value files, and it reads as a story about enabled versus disabled policies. The new test resolves the same two paths through `RegistryWrapper.ValueFile`. It then applies `Policy(1)` with `SendDailyData = false` and `SendHighPriorityAlerts = true`, and expects "0" and "1". Next it applies `Policy(2)` with the values swapped, and expects "1" and "0". One value moves from "0" to "1" and the other from "1" to "0". So a write that only ever sets, or only ever clears, is caught.

The same input under the two checks: with `SendDailyData` false, the existing test sends it only in a disabled policy and asserts that the file still reads "1". The new test requires the file to read "0". With `SendHighPriorityAlerts` going from true to false across two policies, the new test requires "1" and then "0". A plug-in that kept the first value would show "1" twice and fail.

Some edge cases remain. The new upload test begins with version 1, like the others. Each test probably gets a fresh plug-in and storage from `PluginTestBase`, since every existing test starts at `Policy(1)`. The new heartbeat test relies on the same fixture behaviour the first test already uses: the first policy sends a heartbeat when no saved time exists. Assigning `DateTime.Now.AddHours(-hours)` to `LastHeartbeatGenerated` works whether the property is a nullable or a plain `DateTime`. The cast in the first test suggests it is nullable.

Nothing outside the test class changes. No plug-in behaviour, stored format or registry layout is touched. The new tests only read what the existing ones already read: `Heartbeats`, the plug-in data, and the value files. The existing assertions all stay as they are, and the first test keeps its sequence and its 25-hour move.

@@ -2,9 +2,9 @@
  * Checks the daily heartbeat record, what happens to the queues on suspend, resume and restart,
  * and the upload flags a policy writes. Events reach the plug-in through Agent.RaiseEvent with the
  * event GUIDs the agent class exposes. State is read back from plugin.data, from the saved queue
- * files, and from the files RegistryWrapper.ValueFile names for registry values. One test reaches
+ * files, and from the files RegistryWrapper.ValueFile names for registry values. A helper reaches
  * the private _analyticsDataUtility field by reflection to move the last heartbeat time back,
- * which ties it to that field name.
+ * which ties the heartbeat tests that use it to that field name.
  */
 using System;
 using System.IO;
@@ -49,6 +49,16 @@
 		}
 
 		/// <summary>
+		/// Sets the saved last heartbeat time the given number of hours before now, through the
+		/// private _analyticsDataUtility field, as if that much time had passed since it was sent.
+		/// </summary>
+		private void SetLastHeartbeat(double hoursAgo)
+		{
+			IAnalyticsDataUtility data = (IAnalyticsDataUtility)typeof(AnalyticsPlugin).GetField("_analyticsDataUtility", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Plugin);
+			data.UpdatePluginData(cache => cache.LastHeartbeatGenerated = DateTime.Now.AddHours(-hoursAgo));
+		}
+
+		/// <summary>
 		/// Heartbeat records are found by the heartbeat alert GUID inside their XML.
 		/// </summary>
 		private string[] Heartbeats => Received(GandalfAlerts.HeartbeatAlertGuid);
@@ -69,12 +79,32 @@
 			Thread.Sleep(2000);
 			Assert.Single(Heartbeats);
 
-			// A day passes.
-			IAnalyticsDataUtility data = (IAnalyticsDataUtility)typeof(AnalyticsPlugin).GetField("_analyticsDataUtility", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Plugin);
-			// 25 hours back is more than a day, so the next unlock sends a second heartbeat.
-			data.UpdatePluginData(cache => cache.LastHeartbeatGenerated = DateTime.Now.AddHours(-25));
+			// A day passes: 25 hours back is more than a day, so the next unlock sends a second
+			// heartbeat.
+			SetLastHeartbeat(25);
 			Unlock();
 			Assert.True(WaitFor(() => Heartbeats.Length == 2));
+		}
+
+		[Fact]
+		public void Heartbeat_UnlockBeforeTheDayIsUpSendsNothing()
+		{
+			Apply(Policy(1));
+			Assert.True(WaitFor(() => Heartbeats.Length == 1));
+
+			// 23 hours back is less than a day, so an unlock must not send a second heartbeat
+			// even though the last one is usually on an earlier date.
+			SetLastHeartbeat(23);
+			Unlock();
+			Thread.Sleep(2000);
+			Assert.Single(Heartbeats);
+
+			// Once the day is up the same unlock sends one heartbeat, and only one.
+			SetLastHeartbeat(25);
+			Unlock();
+			Assert.True(WaitFor(() => Heartbeats.Length == 2));
+			Thread.Sleep(1500);
+			Assert.Equal(2, Heartbeats.Length);
 		}
 
 		[Fact]
@@ -90,6 +120,10 @@
 			Thread.Sleep(1500);
 			Assert.Empty(Heartbeats);
 			Assert.True(WaitFor(() => Heartbeats.Length == 1));
+
+			// Having sent, the timer must not fire again within the same day.
+			Thread.Sleep(2000);
+			Assert.Single(Heartbeats);
 		}
 
 		[Fact]
@@ -164,5 +198,22 @@
 			Assert.False(File.Exists(sendDailyData));
 			Assert.False(File.Exists(sendHighPriorityAlerts));
 		}
+
+		[Fact]
+		public void UploadFlags_FalseIsWrittenAsZeroAndLaterPoliciesOverwrite()
+		{
+			string sendDailyData = RegistryWrapper.ValueFile("HKEY_LOCAL_MACHINE", UploadConfiguration, "SendDailyData");
+			string sendHighPriorityAlerts = RegistryWrapper.ValueFile("HKEY_LOCAL_MACHINE", UploadConfiguration, "SendHighPriorityAlerts");
+
+			// false is written as "0", the same as a null flag, and true as "1" in either value.
+			Apply(Policy(1, body => body["DTPAstraTransmission"] = new JObject { ["SendDailyData"] = false, ["SendHighPriorityAlerts"] = true }));
+			Assert.Equal("0", File.ReadAllText(sendDailyData));
+			Assert.Equal("1", File.ReadAllText(sendHighPriorityAlerts));
+
+			// A later enabled policy overwrites both values rather than keeping the earlier ones.
+			Apply(Policy(2, body => body["DTPAstraTransmission"] = new JObject { ["SendDailyData"] = true, ["SendHighPriorityAlerts"] = false }));
+			Assert.Equal("1", File.ReadAllText(sendDailyData));
+			Assert.Equal("0", File.ReadAllText(sendHighPriorityAlerts));
+		}
 	}
 }
